A total-sum condition can list the articles and groups it covers only one code at a time, so a discount for a run of neighbouring codes means typing every one, which is slow and easy to get wrong. Let a list item also be an inclusive range, such as 100-105 for articles or G1-5 for groups. Reject a range that is reversed or covers more than 1000 codes as a corrupt expression. Expressions accepted today must read as before, and the stored text must go on listing single codes so existing readers of it are unaffected.

The list part of a total-sum expression is read by a loop that takes one comma-separated field at a time. A field starting with G becomes a group, anything else becomes an article, and in both branches the rest of the field goes straight to int.TryParse. One field can therefore yield only one code, and there is no shorter way to say "all articles from 100 to 105" than to write six fields.

That matters because codes of related goods are often assigned in sequence, so a condition probably covers a run of them quite regularly. A forgotten number in the middle of a long list is still a perfectly valid expression. Nothing fails, and the sum for that receipt is simply judged on the wrong set of goods. A range states the intent directly and leaves no middle to forget.

Take T(0,300,100-103,G2). Under the present loop the field "100-103" does not start with G, int.TryParse refuses it, and an MPDiscountException is thrown with field index 2 in its text. With ranges understood, the same field adds articles 100, 101, 102 and 103, and the next one adds group 2, so Arts holds five entries in that order. Likewise G1-3 fails today because "1-3" is not an integer, and it will give groups 1, 2 and 3.

The main design question is where the range lives after parsing. I could give ArticleOrGroupInfo an upper bound, or keep a separate list of ranges beside Arts. Either would leave the evaluating code wrong: ConditionalParser searches Arts for an entry whose Code equals the article code of the receipt item, and it walks the group entries in the same list. It would see only the lower bound, or nothing at all. Expanding the range into ordinary entries while parsing means every consumer of Arts gets the right answer without knowing that ranges exist.

Expansion also settles what DBData does. It walks Arts and writes each code with its optional G, so a range comes out as separate codes: for the example above the list part is 100,101,102,103,G2. I considered folding consecutive codes back into a range on output, but that would alter the stored text even for conditions that never used one, and a cash desk running an older build would refuse the result. Writing single codes costs length and loses the short spelling, yet it keeps the saved form readable everywhere. A comment at the loop should say that this is deliberate.

The choice of the hyphen needs care, because int.TryParse accepts a leading minus. A field "-5" is read today as the code minus five, however odd such a code is, and it must stay that way. So I look for the separator from the second character onward. A hyphen further in can never have been part of an accepted integer, which means no expression that parses today changes its meaning. The search also needs a length check: a bare "G" leaves an empty string, and asking IndexOf to start at position 1 of an empty string would throw an argument error in place of the MPDiscountException that this input gives now.

Expansion brings a risk that single codes do not have. A typing slip such as 1-2000000000 would try to build two billion entries and take the process down with it. I want an upper limit on the codes in one range, and 1000 is generous for a hand-written condition while still small enough to hold and to compare against each receipt item. It bounds a single range, not the whole list, so someone who truly needs more can write two ranges side by side. I make the constant public so that a designer form can quote it if that proves useful.

The arithmetic around that limit has two traps. The distance between two int values may not fit into an int, so the length is computed as long before it is compared. And a loop running while code is less than or equal to the last code never ends when the last code is int.MaxValue, because the increment wraps around. Counting offsets from zero up to the checked length avoids this, since the first code plus the offset never passes the last code.

A reversed range such as 105-100 has a length of minus four, and I reject it. Swapping the bounds silently would be friendlier, but in a discount rule a reversed pair is more likely a mistyped digit than a matter of style, and an error at parse time is cheaper than a wrong price. Equal bounds, 100-100, give a length of one and add a single entry, which is harmless and needs no special case.

All the failures use ExpressionStringCorrupt with the index of the field, exactly as a bad code does now. A separate message for an over-wide range would be more helpful, but it needs a new resource text in each language, and the field index already points at the right place. The G is written once, before the lower bound. G1-G5 stays an error, since allowing it raises the question of what G1-5 and 1-G5 should then mean.

With a third kind of field the two nearly identical branches stop being tolerable, so the work moves into one method that takes the trimmed field and its index. It settles whether the field names groups, looks for a separator, and adds either one entry or the whole run. Reading a code and checking a length become two small helpers. The behaviour for an empty field, where reading the first character fails with an index error, stays as it is, because turning it into something else is not asked for, and the remark about it goes along.

The spaces that people put after commas or around the hyphen should not matter. The field is trimmed before it is examined, the text after G is trimmed once more as it is today, and each bound is trimmed before it is read, so "100 - 105" and "G 1-5" both work. Overlapping items, such as 100 next to 100-105, leave article 100 in Arts twice. Writing the same code twice already does that today, and a search for a matching entry gives the same answer either way, so I do not filter duplicates.

Two things outside this class still have to be checked. The general expression parser probably hands the whole text between the brackets to the condition, but if it gives a hyphen a meaning of its own, a range would never arrive here intact. The database column that holds the stored text should also have room for a few hundred codes, because a wide range is now a quick thing to type while its saved form is long.

Tests should pin down that 100-103 yields four articles in ascending order and G1-3 three groups, that an excluded list with "!" accepts ranges just the same, and that DBData after reading a range contains only single codes and parses back to the same Arts. On the refusing side they should cover 105-100, "5-", G1-G5, and the edge of the limit, where 1-1000 passes and 1-1001 does not. A range ending at 2147483647 guards the loop, and "-5" together with a bare "G" guards the handling of today's inputs.

@@ -18,6 +18,10 @@
 	/// ! (необязательно) - нет, если пусто/отсутствует - да
 	/// Gx - группа
 	/// x - артикдул
+	/// Вместо одного кода можно указать диапазон, обе границы входят в него:
+	/// 100-105 - артикулы с 100 по 105
+	/// G1-5 - группы с 1 по 5 (буква G ставится один раз, перед нижней границей)
+	/// При чтении диапазон раскрывается, поэтому в Arts и DBData попадают только отдельные коды
 	/// </summary>
 	public class TotalSummaCondition : SummaConditionBase
 	{
@@ -41,7 +45,8 @@
 		#region Members
 
 		/// <summary>
-		/// Список товарных групп и артикулов
+		/// Список товарных групп и артикулов.
+		/// Диапазон из выражения представлен здесь отдельной записью на каждый код
 		/// </summary>
 		public List<ArticleOrGroupInfo> Arts { get; } = new List<ArticleOrGroupInfo>();
 
@@ -50,6 +55,17 @@
 		/// groups and articles are excluded.
 		/// </summary>
 		public bool IsInclude { get; set; } = true;
+
+		/// <summary>
+		/// The largest number of codes that one range in the expression may cover. Ranges are
+		/// expanded into Arts, so a mistyped bound must not be able to fill the memory.
+		/// </summary>
+		public const int MaxRangeLength = 1000;
+
+		/// <summary>
+		/// Stands between the first and the last code of a range
+		/// </summary>
+		private const char RangeSeparator = '-';
 
 		#endregion
 
@@ -84,6 +100,9 @@
 					sb.Append('!');
 				}
 
+				// Every code is written by itself, even if it was read as part of a range. The
+				// stored text holds single codes only, so a reader that knows no ranges can
+				// still parse it.
 				foreach (ArticleOrGroupInfo item in Arts)
 				{
 					sb.Append(',');
@@ -121,9 +140,73 @@
 		protected internal override char ExpressionSymbol => 'T';
 
 		/// <summary>
+		/// Adds the codes of one list field to Arts. The field is a single code or a range of
+		/// codes, with a "G" in front if it names groups.
+		/// </summary>
+		/// <param name="field">Trimmed text of the field</param>
+		/// <param name="fieldIndex">Index of the field in the expression, used in the error text</param>
+		private void ParseArts(string field, int fieldIndex)
+		{
+			// An empty field such as "T(0,300,,5)" fails here on the index access, because
+			// [0] is read after Trim.
+			bool isGroup = field[0] == 'G';
+			string codes = isGroup ? field.Substring(1).Trim() : field;
+
+			// The search skips the first character, so a leading minus remains the sign of the
+			// code and is not taken for a separator.
+			int separatorIndex = codes.Length > 1 ? codes.IndexOf(RangeSeparator, 1) : -1;
+
+			// Only the codes are read from the expression. The names stay empty.
+			if (separatorIndex < 0)
+			{
+				Arts.Add(new ArticleOrGroupInfo(ParseCode(codes, fieldIndex), "", isGroup));
+				return;
+			}
+
+			int firstCode = ParseCode(codes.Substring(0, separatorIndex), fieldIndex);
+			int lastCode = ParseCode(codes.Substring(separatorIndex + 1), fieldIndex);
+			int length = GetRangeLength(firstCode, lastCode, fieldIndex);
+
+			// Counts offsets rather than codes, so a range that ends at int.MaxValue also ends
+			// the loop.
+			for (int offset = 0; offset < length; offset++)
+				Arts.Add(new ArticleOrGroupInfo(firstCode + offset, "", isGroup));
+		}
+
+		/// <summary>
+		/// Reads one group or article code
+		/// </summary>
+		private static int ParseCode(string code, int fieldIndex)
+		{
+			int value;
+			if (!int.TryParse(code.Trim(), out value))
+				throw new MPDiscountException(string.Format(CultureStrings.ExpressionStringCorrupt, fieldIndex));
+
+			return value;
+		}
+
+		/// <summary>
+		/// Returns how many codes the range covers, both bounds included. Throws if the range is
+		/// reversed or longer than MaxRangeLength.
+		/// </summary>
+		private static int GetRangeLength(int firstCode, int lastCode, int fieldIndex)
+		{
+			// Computed as long, because the distance between two int codes may not fit into int.
+			long length = (long)lastCode - firstCode + 1;
+			if (length < 1 || length > MaxRangeLength)
+				throw new MPDiscountException(string.Format(CultureStrings.ExpressionStringCorrupt, fieldIndex));
+
+			return (int)length;
+		}
+
+		/// <summary>
 		/// Устанавливает условия по данной строке
 		/// </summary>
 		/// <param name="condition">Строка с условиями</param>
+		/// <remarks>
+		/// A list field may be a range, such as "100-105" or "G1-5". A range that is reversed or
+		/// covers more than MaxRangeLength codes is treated as a corrupt expression.
+		/// </remarks>
 		protected override void Parse(string condition)
 		{
 			string strData = GetExperessionBody(condition);
@@ -165,32 +248,9 @@
 			}
 
 
-			// Теги для точных значений
-			if (experDatas.Length > startArtIndex)
-			{
-				int tei;
-				for (int i = startArtIndex; i < experDatas.Length; i++)
-				{
-					// An empty field such as "T(0,300,,5)" fails here on the index access, because
-					// [0] is read after Trim.
-					if (experDatas[i].Trim()[0] == 'G')
-					{
-						if (!int.TryParse(experDatas[i].Trim().Substring(1).Trim(),
-							out tei))
-							throw new MPDiscountException(string.Format(CultureStrings.ExpressionStringCorrupt, i));
-
-						// Only the code is read from the expression. The name stays empty.
-						Arts.Add(new ArticleOrGroupInfo(tei, "", true));
-					}
-					else
-					{
-						if (!int.TryParse(experDatas[i].Trim(), out tei))
-							throw new MPDiscountException(string.Format(CultureStrings.ExpressionStringCorrupt, i));
-
-						Arts.Add(new ArticleOrGroupInfo(tei, "", false));
-					}
-				}
-			}
+			// Теги для точных значений и диапазонов
+			for (int i = startArtIndex; i < experDatas.Length; i++)
+				ParseArts(experDatas[i].Trim(), i);
 		}
 		#endregion
 	}
